An item that meets a dead end partway through its run goes back further than it came, so it drifts past its starting cell. It should retrace only the steps taken in that run, or make a full run back if it had taken none.

When nothing suitable lies ahead, MoveTo flips the direction, sets _curStep to _maxStep - initStep and looks for a cell the other way. The comment promises that with maxStep 4 and initStep 1 the count of 3 leaves one step. That step brings the count to 4, but nothing after the second search asks whether the run is over. The next call therefore probably moves once more the same way before the end is noticed. Starting at position 0 and blocked at 1, the item goes to 0 and then to -1.

The mirroring also sits behind !moveEnded, so it is skipped when the failed search itself uses up the run. With maxStep 4 and initStep 3, the way back uses whatever count ending the run leaves, probably zero, which gives four steps back for three taken. I want the mirrored count there too, while a Once item whose run has ended still gets null. Only the direction flip has to stay conditional, because ending a looping run should already have turned the item.

Checking for the end right after the step back fixes the first case: 3 becomes 4, the run closes, and the next call starts a new one. For initStep 3 the count becomes 1 and three steps remain. Changing the mirror formula by one instead would only hide the late check and would suit neither case. The check does expose initStep 0, where mirroring gives 4 and the run would close after a single step. With nothing to retrace, I start that count at 0, so an item beginning against a wall gets a full run of four steps back.

A Once item blocked midway now stops as soon as it has retraced its steps, and one boxed in on both sides may stop a call sooner. A maxStep of 0 should remain unlimited, since CurMoveEnd probably never reports an end for it. Tests should pin the positions for initStep 0, 1 and 3 with maxStep 4, in both looping and Once modes, plus maxStep 1 beside a wall. HMoveController and VMoveController are both in use, so each axis deserves a case.

@@ -112,15 +112,20 @@
 
             if (!hasCell)
             {
-                // Nothing suitable lies ahead, so the direction flips and the count is mirrored.
-                // With maxStep 4 and initStep 1 it becomes 3, leaving one step before the run
-                // ends.
+                // A Once run that used up its steps here stops for good.
+                if (_moveEnded)
+                    return null;
+
+                // Nothing suitable lies ahead, so the direction flips, unless ending the run has
+                // flipped it already, and the count is mirrored. With maxStep 4 and initStep 1 it
+                // becomes 3, leaving one step before the run ends.
                 if (!moveEnded)
-                {
                     _moveForward = !_moveForward;
-                    _curStep = _maxStep - initStep;
-                }
+                _curStep = GetTurnBackStep(initStep);
                 nextCell = GetNexSuitCell(sourceCell);
+
+                // The step back may itself be the last one of the run.
+                if (CurMoveEnd()) EndCurMove();
             }
 
             return nextCell;
@@ -170,6 +175,12 @@
             return null;
         }
 
+        private int GetTurnBackStep(int initStep)
+        {
+            // With no step taken there is nothing to retrace, so the way back is a full run.
+            return initStep == 0 ? 0 : _maxStep - initStep;
+        }
+
         private void EndCurMove()
         {
             // Once pins the count at the limit and sets _moveEnded, after which MoveTo returns
